The only way to stop a running host job today aborts the step in progress. When that step is halfway through changing a remote computer, the abort can leave the machine in a half-finished state, and the operator has no gentler choice.

Add a way to ask a host job to end once its current step has finished. Remaining steps must not start, and the job should then be recorded as stopped. If nothing was left to run, or the current step failed, the real result must be kept. The existing immediate stop must behave as before and still work after a gentle request.

Stop does three things under its lock: it sets _isStopping, calls Abort on the current step, and immediately records the host job as Finished with Stopped. There is no path that does only the first part. A caller who merely wants no further steps has to accept the abort of the one already running. For a step that is partway through work on another computer, that is probably the worst moment to interrupt it.

The loop already has the right place for a gentler request. Its condition is evaluated between steps, so a flag read there takes effect only after the running step has returned. What is missing is a separate flag and a public method that sets it without calling Abort. The state should be left alone in that method too, because the step is still running when the call returns and Finished would be untrue at that point.

Reusing _isStopping for this is tempting but gives wrong results. After the loop, IsRequestingForStop turns whatever the steps produced into Stopped. That suits an abort, where the last step was cut short. With a gentle request, the last step may complete normally with nothing left behind it, and calling that job Stopped would tell the operator that work was skipped when it was not. The same override would also record Stopped in place of an Error from a step that failed while the request was pending, until the catch block in Run marked the job as Error. So I keep the two requests apart and add a second field, _isStoppingAfterCurrentStep.

I also don't want to work out afterwards, from the index and the last result, whether the gentle request mattered. The loop body is entered only when an index below the count remains, no immediate stop applies and the previous step has not failed. Checking the new flag as the first thing in the body therefore answers the question exactly: if it is set there, a step is being held back. I note that in a local, stoppedBetweenSteps, and break. The result override then uses that local beside IsRequestingForStop.

Take three steps, with the request arriving during the first, at index 0. Today the only available call aborts that step and the job is Stopped. With the new request the step returns, the index becomes 1, 1 is below 3, the body sees the flag and breaks, and the result is Stopped with steps 1 and 2 never started. Now let the request arrive during the third step, at index 2. The index becomes 3, the condition fails before the flag is read, and the step's own result stands. Calling Stop at that same moment still gives Stopped, as it does now.

A few edges follow from this. If the running step returns Error, the IsStepFailed check ends the loop first, so Error survives. If ExecuteOperationStep throws, stoppedBetweenSteps is still false, so a pending gentle request does not relabel that failure. A request made before the first step of a non-empty list holds back every step and gives Stopped, while an empty list never enters the body and is unaffected. If Stop follows a gentle request, it aborts the step and its override applies in full, so an operator can escalate.

The new method runs on a different thread from the loop, so I make the field volatile. It needs no lock: it is a single write that never goes back to false, and taking _stopSyncRoot would only make the caller wait while Stop is busy aborting. The dispatcher calls Stop with no arguments, and that signature stays as it is. I prefer a separate method to a boolean parameter because the two requests differ in the result they record as well as in the abort.

Tests should pin down the recorded result and the steps that ran for a request during a middle step, during the last step, during a step that returns Error, and before the first step. One more should send the gentle request and then Stop, and check that Abort is called and the result is Stopped. The comments on the result override and at the top of the class also need to tell the two kinds of stop apart.

@@ -3,7 +3,8 @@
  * its state. Start queues Run. Run logs, prepares the identifications and executes the steps, then
  * signals the countdown event whatever the outcome. The steps run in order until all finish, a
  * stop is requested or one returns Error. Stop may be called from another thread: it sets a flag
- * checked before each step and aborts the step in progress.
+ * checked before each step and aborts the step in progress. StopAfterCurrentStep, which may also be
+ * called from another thread, lets that step finish and only holds back the steps after it.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -23,6 +24,12 @@
 	{
 		private bool _isStopping;
 		/// <summary>
+		/// Set when the host job should end after the step in progress. Kept apart from
+		/// _isStopping, which overrides the result of every step. Volatile because it is written
+		/// without a lock and read on the worker thread.
+		/// </summary>
+		private volatile bool _isStoppingAfterCurrentStep;
+		/// <summary>
 		/// Set while a step runs and cleared in the finally block, so Stop knows which step to
 		/// abort.
 		/// </summary>
@@ -60,6 +67,8 @@
 			OperationStepResult stepResult = null;
 			var numberOfSteps = steps.Count;
 			var i = -1;
+			// True only when StopAfterCurrentStep held back a step that would otherwise have run.
+			var stoppedBetweenSteps = false;
 			try
 			{
 				// The index is bumped before the checks, so it ends at the count only if the steps
@@ -67,6 +76,15 @@
 				// stops the loop before the next one.
 				while (++i < numberOfSteps && CanExecuteOperationStep() && !IsStepFailed(stepResult))
 				{
+					// Reached only when a step is left and the previous one did not fail, so a
+					// request made during the last step, or during a failing one, does not change
+					// the result.
+					if (_isStoppingAfterCurrentStep)
+					{
+						stoppedBetweenSteps = true;
+						break;
+					}
+
 					_currentStep = steps[i];
 					stepResult = _operationDefinition.ExecuteOperationStep(Context, _currentStep);
 				}
@@ -91,8 +109,9 @@
 						result = JobResult.Success;
 					}
 				}
-				// A stop request overrides whatever result the steps produced.
-				if (IsRequestingForStop())
+				// Stop and a finished parent job override whatever result the steps produced.
+				// StopAfterCurrentStep does so only when it held back a step.
+				if (stoppedBetweenSteps || IsRequestingForStop())
 				{
 					result = JobResult.Stopped;
 				}
@@ -208,5 +227,17 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Ends the host job once the step in progress has finished, without aborting that step.
+		/// The result is Stopped only if a step was held back; otherwise the result of the steps
+		/// stands. Stop may still be called afterwards to abort the step.
+		/// </summary>
+		public void StopAfterCurrentStep()
+		{
+			// The state is left to the step loop, because a step may still be running here. The
+			// lock is not taken, so this call does not wait for an abort under way in Stop.
+			_isStoppingAfterCurrentStep = true;
+		}
 	}
 }
